The Li24 status screen does not keep track of whether a read is possible or already running. The read button is switched on as soon as any device is shown, even before a host is assigned, and it stays on while command 48 is in flight. Repeated clicks can therefore queue several identical transactions, or a click can fail because the host or device is missing. When the device goes away, the screen keeps showing the previous device's status as if it were current. The button should be offered only when a read can actually run. A status screen without a device should show blank values.

Today the presenter has no notion of a read being in progress. The click handler calls ReadStatus unconditionally. ReadStatus builds a HartLongCommandTransaction around Command48 and hands it to host.DoCommands, with UpdateView as the completion callback. The only code that ever touches the button is the line in UpdateView(device, view) that sets BtnReadEnabled to true whenever the device is non-null. Nothing ever sets it to false.

That leaves three gaps, and all of them come from the same missing piece of state. First, the button is enabled as soon as a device is displayed, whether or not Host has been assigned. ReadStatus dereferences host.Modem and host.DoCommands directly, so a click on a screen whose host is still missing cannot work. The file header even warns that Host and Device must be assigned before the first read, but the screen does nothing to enforce it. Second, while command 48 is outstanding the button stays enabled. Two quick clicks build two transactions and hand both to the host, and each completion refreshes the view again. Third, with a null device UpdateView writes nothing, so whatever PVStatus, SV1Status and the other texts held for an earlier device remain on screen and look current.

The fix I want is a small read lifecycle owned by the presenter itself. A private readPending flag is set when a read is handed to the host and cleared in the completion callback. One predicate, CanRead, says whether a read may start: host and device are both assigned and no read is pending. Every place that touches the button writes CanRead into it, most of them through RefreshReadButton, which simply writes CanRead into the stored view. The same predicate guards the click handler, so an event that arrives anyway is dropped instead of starting a second transaction.

I considered keeping the enabled state entirely inside the view and just flipping BtnReadEnabled off in the click handler. That would not close the gap, though. UpdateView would still force it back to true on every refresh, including refreshes driven by the plugin's own UpdateView(device) call in the middle of a read. The presenter is the only place that knows about host, device and the pending read together, so the decision belongs there.

The completion callback changes from UpdateView to a new OnReadCompleted. It clears readPending first and then calls the existing parameterless UpdateView. The order matters: UpdateView(device, view) now sets BtnReadEnabled from CanRead, so the flag has to be down before the refresh for the button to come back on. I keep the private UpdateView overload as it is and still call it.

In ReadStatus the command is built before readPending is set. If the cast of the device to HartUniversalDevice throws, nothing has been marked as outstanding and the button is unchanged. The DoCommands call is wrapped so that, if the host throws while accepting the command, readPending is cleared, the button is refreshed and the exception is rethrown unchanged. When the host refuses up front it probably never invokes the callback, so without this reset the button would stay dead for good. If DoCommands runs the commands synchronously and calls OnReadCompleted before it returns, the flag is already cleared by the time control comes back. Nothing after the call sets it again, so that path works as well.

The button has to follow every change to its inputs. The Host setter refreshes it after storing the host. The Device setter refreshes it too. The constructor refreshes it right after InitializeView, so a new screen starts with the button off until both host and device are present. I do not put the refresh inside InitializeView, because GetReportSection also runs InitializeView against a ReportGeneratorProxy and the stored view has nothing to do with that. Host has no getter, and the plugin assigns it in a chained expression, host = presenter.Host = pluginHost. That still compiles, because the value of an assignment expression is the assigned value, not a property read.

For stale values, UpdateView(device, view) gains an else branch that calls a new ClearStatus on the given view. ClearStatus sets the eleven status texts to string.Empty and the three bit words (DeviceSpecificStatus, AnalogChannelFixed and AnalogChannelSaturated) to zero. It leaves the captions and flag-name lists alone, because those come from InitializeView and describe the layout rather than a device. The Device setter also calls ClearStatus on the stored view when it is given null, so dropping the device blanks the screen at once instead of on the next refresh.

The button line in UpdateView(device, view) moves in front of the null check and becomes view.BtnReadEnabled = CanRead(). It is now written for both outcomes. CanRead deliberately looks at the presenter's device field and not at the device parameter. The public UpdateView(device) overload shows a device without storing it, and a later read still targets the field, so the button has to reflect whether that field-based read can run. For example, if the plugin displays a device through UpdateView(device) while the field is still null, the button is now off where it used to be on. Previously a click in that state would have failed inside ReadStatus.

Two examples. With host and device assigned, suppose the user clicks twice before command 48 completes. Today both clicks reach ReadStatus and two transactions go to the host. With the new lines the first click sets readPending and turns the button off, the second click finds CanRead false and returns, and only one transaction runs. After completion the button is on again. In the second case, a device was shown with some PV status text, and then Device is set to null. Today the text and the bit words stay as they were and the button stays enabled. Now PVStatus and the other texts become empty, DeviceSpecificStatus, AnalogChannelFixed and AnalogChannelSaturated become 0, and the button is off.

The report path changes slightly too. GetReportSection calls UpdateView(rg), which now writes BtnReadEnabled = CanRead() into the proxy instead of true. With a null device the proxy also gets empty status texts and zeroed bit words instead of untouched defaults. The proxy probably ignores the button state, and blank values are the honest content for a report without a device, so screen and report still match.

One edge case I accept: if Device is replaced while a read is pending, the completion refreshes the view from the new field value. That matches what the existing UpdateView did before. Clearing readPending there is still correct, because the host has finished with the transaction it was given.

Comments have to follow the behaviour. The file header loses the sentence saying only that Host and Device must be assigned and now describes when the button is offered and what a missing device shows. The ReadStatus comment about calling UpdateView now names the completion callback. The UpdateView(device, view) summary no longer claims that a null device writes nothing and leaves the button alone.

Tests should pin these points down with a fake view and a fake host. A new presenter leaves BtnReadEnabled false. Assigning only Device, or only Host, keeps it false, and assigning both turns it on. A click sets it false and a second click before completion produces no second DoCommands call. Invoking the captured callback turns the button on again and fills the status texts. A host whose DoCommands throws leaves the button on and propagates the exception. Setting Device to null blanks every status text and zeroes all three bit words.

@@ -1,10 +1,13 @@
 /*
  * Drives the status screen of an Li24 HART device. On construction it fills the view's captions
  * and flag-name lists and subscribes to the read button. A click sends one HART command 48 through
- * the host, and the completion callback copies the device's decoded status into the view. Host and
- * Device must be assigned before the first read, because ReadStatus uses both directly. The same
- * labelling and filling code also runs against a ReportGeneratorProxy to produce a report section,
- * so screen and report show the same content.
+ * the host, and the completion callback copies the device's decoded status into the view. The read
+ * button is offered only while both Host and Device are assigned and no read is outstanding; it is
+ * switched off when a read starts and back on when the host reports completion, so repeated clicks
+ * cannot stack several command 48 transactions. Without a device the status fields are blanked
+ * instead of keeping the values of an earlier device. The same labelling and filling code also runs
+ * against a ReportGeneratorProxy to produce a report section, so screen and report show the same
+ * content.
  */
 using System;
 using CommandTransactionLib;
@@ -28,15 +31,40 @@
         IPluginView view;
         IPluginHost host;
 
+        /// <summary>
+        /// True from the moment ReadStatus hands command 48 to the host until the completion
+        /// callback runs; while it is set the read button stays disabled and clicks are ignored.
+        /// </summary>
+        bool readPending;
+
         public IPluginHost Host
         {
-            set { host = value; }
+            set
+            {
+                host = value;
+                RefreshReadButton();
+            }
         }
 
         public Presenter(IPluginView v)
         {
             view = v;
             this.InitializeView(view);
+            RefreshReadButton();
+        }
+
+        /// <summary>
+        /// A read can start only when the host that runs the command and the device it targets are
+        /// both assigned and no earlier read is still outstanding.
+        /// </summary>
+        private bool CanRead()
+        {
+            return host != null && device != null && !readPending;
+        }
+
+        private void RefreshReadButton()
+        {
+            view.BtnReadEnabled = CanRead();
         }
 
         /// <summary>
@@ -103,6 +131,13 @@
 
         void view_OnReadBtnClicked(object sender, EventArgs e)
         {
+            // A click that arrives while a read is outstanding, or before Host and Device are
+            // assigned, is dropped instead of starting another transaction.
+            if (!CanRead())
+            {
+                return;
+            }
+
             this.ReadStatus();
         }
             
@@ -112,15 +147,52 @@
             // device is cast to HartUniversalDevice for both the transaction and the command.
             ICommand command48 = new HartLongCommandTransaction(host.Modem, (HartUniversalDevice)device, new Command48((HartUniversalDevice)device)); 
 
-            // The host runs the command list and then calls UpdateView, which refreshes the stored
-            // view from the device field.
-            host.DoCommands(new ICommand[]{ command48 }, new MethodInvoker(UpdateView));
+            // The read is marked as outstanding only after the command is built, so a failing cast
+            // leaves the button as it was. The host runs the command list and then calls
+            // OnReadCompleted, which refreshes the stored view from the device field and offers the
+            // button again.
+            readPending = true;
+            RefreshReadButton();
+
+            try
+            {
+                host.DoCommands(new ICommand[]{ command48 }, new MethodInvoker(OnReadCompleted));
+            }
+            catch
+            {
+                // The host did not accept the command, so no completion will follow.
+                readPending = false;
+                RefreshReadButton();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Completion callback of command 48: clears the outstanding read first, so the refresh
+        /// that follows shows the device's decoded status and enables the read button again.
+        /// </summary>
+        private void OnReadCompleted()
+        {
+            readPending = false;
+            UpdateView();
         }
 
         internal Li24HartCommandsLib.Li24HartDevice Device
         {
             get { return device; }
-            set { device = value; }
+            set
+            {
+                device = value;
+
+                // Losing the device blanks the values of the previous one; either way the button
+                // follows whether a read is now possible.
+                if (device == null)
+                {
+                    ClearStatus(view);
+                }
+
+                RefreshReadButton();
+            }
         }
 
         /// <summary>
@@ -157,15 +229,17 @@
         }
 
         /// <summary>
-        /// With a null device nothing is written, so the view keeps its previous values and the
-        /// read button keeps its enabled state; otherwise each status enum becomes text through
-        /// GetDescription with the commands library's resources.
+        /// With a null device the status fields are blanked so no values of an earlier device
+        /// remain; otherwise each status enum becomes text through GetDescription with the commands
+        /// library's resources. In both cases the read button follows whether a read of the
+        /// presenter's own device is possible, not the device passed in.
         /// </summary>
         public void UpdateView(Li24HartCommandsLib.Li24HartDevice device, IPluginView view)
         {
+            view.BtnReadEnabled = CanRead();
+
             if (device != null)
             {
-                view.BtnReadEnabled = true;
                 view.DeviceSpecificStatus = (uint)device.SSMod;
                 view.PVStatus = ConvertersLib.Enum.GetDescription(device.PVStatus, Li24HartCommandsLib.Resource.ResourceManager);
                 view.SV1Status = ConvertersLib.Enum.GetDescription(device.SV1Status, Li24HartCommandsLib.Resource.ResourceManager);
@@ -184,6 +258,33 @@
                 view.AnalogChannelFixed = (uint)((HartUniversalDeviceWrapper)device).AnalogOutputFixed;
                 view.AnalogChannelSaturated = (uint)((HartUniversalDeviceWrapper)device).AnalogOutputSaturated;
             }
+            else
+            {
+                ClearStatus(view);
+            }
+        }
+
+        /// <summary>
+        /// Blanks every status field of the given view and zeroes the bit words, so an empty
+        /// screen or report section is shown instead of values left over from an earlier device.
+        /// Captions and flag-name lists stay as InitializeView set them.
+        /// </summary>
+        private void ClearStatus(IPluginView view)
+        {
+            view.DeviceSpecificStatus = 0;
+            view.PVStatus = string.Empty;
+            view.SV1Status = string.Empty;
+            view.SV2Status = string.Empty;
+            view.IStatus = string.Empty;
+            view.CompBlockCh1Status = string.Empty;
+            view.CompBlockCh2Status = string.Empty;
+            view.InputBlockCh1Status = string.Empty;
+            view.InputBlockCh2Status = string.Empty;
+            view.InputBlockCJCStatus = string.Empty;
+            view.CJCBlockCh1Status = string.Empty;
+            view.CJCBlockCh2Status = string.Empty;
+            view.AnalogChannelFixed = 0;
+            view.AnalogChannelSaturated = 0;
         }
     }
 }
